When a deadline change fails for one ticket in a batch, its changes are rolled back and the failure disappears silently, so the user believes every ticket was updated. After execution, the model should tell which tickets failed, while the remaining tickets are still processed.

The catch block around a single ticket's deadline change rolls back that ticket and swallows the exception, and its comment admits that the failed ticket is not reported. Carrying on is the right choice for a batch, but the information is lost at the only point where it exists. The one outcome flag next to it, ShowWarning, is set by RemoveInvalidTickets for tickets excluded beforehand, which is a different situation: those were never attempted.

I want the model to remember the failed tickets and expose them read-only as FailedTickets. Setting ShowWarning in the catch block would be shorter, but it would blur "not allowed" with "attempted and failed" and would not say which ticket is affected. Rethrowing would cut the batch short. Keeping the ticket objects rather than a count lets a view identify each one. The backing list is created with the model, so the property is an empty sequence, never null, before execution and after a clean run.

Take a batch of tickets 11, 12 and 13 where the change for 12 throws. Today 12 is rolled back, the loop goes on, and nothing on the model marks 12 as failed. With the new property, the rollback and the continuation are the same, and FailedTickets contains exactly ticket 12. If nothing throws, it is empty. I record the ticket after the rollback call, so undoing the work still comes first; if the rollback itself throws, that exception leaves the catch block as it does now.

The Deadline action in the tickets controller receives this model, so it can probably read the property once execution is over; showing the result to the user is a separate step there. The catch comment has to change, since it would no longer be true. A test should pin down that a throwing ticket appears in FailedTickets, that tickets after it are still processed, and that a failure alone leaves ShowWarning false.

@@ -30,6 +30,16 @@
         /// can warn about it.
         /// </summary>
         public bool ShowWarning { get; private set; }
+        private readonly List<tHdTicket> failedTickets = new List<tHdTicket>();
+        /// <summary>
+        /// Filled by Execute with the tickets whose deadline change threw and was rolled back, so
+        /// the caller can report them. Tickets excluded by RemoveInvalidTickets are not included;
+        /// ShowWarning covers those.
+        /// </summary>
+        public IEnumerable<tHdTicket> FailedTickets
+        {
+            get { return failedTickets; }
+        }
         /// <summary>
         /// Created in the ticketIds constructor; Execute uses it to find the images and temporary
         /// documents uploaded under the same id.
@@ -120,9 +130,10 @@
                         catch (Exception)
                         {
                             // Only this ticket's changes are rolled back; the exception is
-                            // swallowed and the loop goes on, so the failed ticket is not
-                            // reported.
+                            // swallowed and the loop goes on. The ticket is kept in
+                            // FailedTickets so that the failure can be reported.
                             si.RollbackTransaction();
+                            failedTickets.Add(hdt);
                         }
                     }
                 }
